In the coop waiting room, the Ready button keeps its own on/off value, which starts off and flips with every tap without looking at the room. When the two disagree, a tap asks for the state the room already has, and the player has to tap twice. Ready taps should follow what the room holds for the player, while two quick taps should still cancel each other. When the owner starts too early, the alert says only that not everyone is ready; it should also name who is missing. Battle seating must stay as it is.

The Ready button works from a private `isReady` flag that starts false. `OnClick_Ready` flips it and passes the result to `CoopRoomSocket.Ready`. Nothing in the tap looks at `battleNode`, although `ShowRoom` reads `is_ready` for every member it draws except the owner out of the same detail to decide which marks are on. The player therefore sees one state on the screen while the button works from another, and the two agree only as long as every change comes from this button and every request succeeds.

Suppose the room detail has member B with `is_ready` true, and B's page has just been set up, so `isReady` is false. B's mark is on. B taps to withdraw, the flag flips to true, and the page sends `Ready(true)`, which is what the room already holds. Only a second tap sends `Ready(false)`. The reverse happens if the room drops the player's readiness by itself, which it probably can do after a team change; the server side would have to be checked for that.

The start check has a related gap. `OnClick_Start` walks the users and, at the first one who is neither the owner nor ready, shows the `coopNotAllReady` text and returns. It has that member's id in hand and could read the name, but the owner is told only that someone is missing. Since the member list has four slots, an unready member beyond the fourth would not be drawn at all, so the alert is the natural place to say who is holding things up.

Both problems come from the same habit: each place digs through the raw JSON for itself. The drawing code, the start check and `OnEnterBattle` all walk `users`, and the owner test is written out twice. Adding a third readiness rule for the button would make that worse. I want one reading of the detail into members, with the rule that an owner always counts as ready stated once, and then the list, the button, the alert and the seats all use it.

So I add a small private nested class, `RoomMember`, holding an id, whether it is the owner, and the member's JSON node. `ReadMembers` builds a list of these in key order. The order matters because it decides both which slot a member fills and which battle seats they get, so I keep it exactly as the keys come and do no sorting.

`RoomMember` reads its values on demand instead of copying them in the constructor. The present code never touches `is_ready` for the owner, because the owner comparison comes first and short-circuits. In some versions of SimpleJSON, asking a missing key for `AsBool` writes a value into the node, and the owner's detail is probably what gets rebroadcast. A property that tests `IsOwner` first keeps that access pattern and avoids altering the owner's entry merely by looking at it.

I also considered keeping the members in a field filled by `ShowRoom`. But `battleNode` is public and callers assign it before `InitRoom`, so a second stored copy could fall behind it. Reading the members from `battleNode` when they are needed costs a walk over a handful of entries, on a tap or a room update, which is nothing to worry about.

For the button, simply sending the opposite of the room's state is not quite enough. The answer takes time to arrive. If the room says not ready and the player taps twice quickly, both taps would see "not ready" and both would send true, where today they send true and then false. So the page remembers the last state it asked for and uses that in place of the room's until the room shows it.

That memory must not become the old drifting flag under another name. `ShowRoom` clears it as soon as the player's own entry matches the request, and it is ignored after `ReadyAnswerSeconds`, which is 5 seconds. If a request is lost, the next tap after that goes back to the room's value. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait.

An update caused by someone else may arrive before the answer to our tap and still show the previous state. It does not match the request, so the request stands. After two quick taps the previous state happens to equal the second request, so such an update can clear it early; the next detail then governs, which is harmless because the room is always the final word. Marks are still drawn only from the room detail, so a tap never shows a readiness that others do not have.

There may also be no detail yet. `ShowRoom` returns early on null, and today a Ready tap works in that case. `FindMe` therefore returns null when `battleNode` is null, and a player without an entry counts as not ready, so the first tap sends true just as before. `InitRoom` clears any remembered request before drawing, in case a page is set up for a second room. The lobby waits on `isLoaded` after calling `InitRoom`, and `ShowRoom` still sets that once it has drawn.

The alert keeps the localized text and puts the names on a new line below it. Take owner A, with B ready and C and D not. Today the loop stops at C and shows the plain message. Afterwards the message is followed by "C, D". Nothing is sent to the room in either case. Once B, C and D are all ready, the list of names is empty and the loading indicator and `EnterBattle` follow as they do now. I add no localization key, since one would have to exist in the language files.

`OnEnterBattle` moves onto the same members without changing its outcome. With A and B, seats 0 to 3 still go to A, B, A, B with pet indexes 0, 0, 1, 1. The player's own pets still come from `PetList` when the serial is there, and otherwise from the team's `pets` entry, or stay null when that is missing. The god is still looked up from the player's own team. If the player has no entry, the god is now null directly, where the old lookup searched for an empty id.

Tests should pin the button first: a room holding the player as ready gives `Ready(false)` on the first tap, two quick taps from not ready give true then false, and an unanswered request stops counting after the 5 seconds. The alert should list every unready member in key order and never the owner. For the battle, rooms of one, two, three and four members should yield the same `coopMembers` and `coopPets` as today, because every client has to arrive at the same seating.

@@ -2,6 +2,9 @@
  * InitRoom expects CoopBattle, _isRoomOwner and battleNode to be set already. It hooks the room
  * socket's callbacks and the global broadcast handler, shows the room and sends the kizuna pets.
  * Room status updates, and detail broadcasts received by non-owners, redraw the member list.
+ * ReadMembers turns the room detail into members; the list, the Ready button, the start check and
+ * the battle seats all go through it. A Ready tap asks for the opposite of what the room holds for
+ * the player, or of the last tap while the room has yet to answer that one.
  * Leaving, the owner quitting, and entering the battle all pass through Unhook, which clears those
  * callbacks so later socket events do not reach this page. OnEnterBattle turns battleNode's users
  * into four battle seats and starts the battle scene.
@@ -17,7 +20,8 @@
 public class CoopRoomWaitingNavPage : PageControllerBase
 {
     /// <summary>
-    /// The room detail last shown. OnClick_Start and OnEnterBattle read its users and owner.
+    /// The room detail last shown. The Ready button, OnClick_Start and OnEnterBattle read its
+    /// users and owner through ReadMembers.
     /// </summary>
     public JSONNode battleNode;
     public BattleObject CoopBattle;
@@ -49,9 +53,61 @@
     public UIButton btnReady;
     public UIButton btnStart;
     /// <summary>
-    /// Starts false and flips on each Ready tap.
-    /// </summary>
-    bool isReady;
+    /// How many seconds a Ready tap counts while the room has not shown its result.
+    /// </summary>
+    const float ReadyAnswerSeconds = 5f;
+    /// <summary>
+    /// True from a Ready tap until the room detail shows the state that was asked for.
+    /// </summary>
+    bool readyPending;
+    /// <summary>
+    /// The state the last Ready tap asked for. Only meaningful while readyPending is true.
+    /// </summary>
+    bool readyAsked;
+    float readyAskedAt;
+
+    // one user of the room detail; values are read from the detail only when they are asked for
+    class RoomMember
+    {
+        public readonly string Id;
+        public readonly bool IsOwner;
+        readonly JSONNode node;
+
+        public RoomMember(string id, JSONNode node, bool isOwner)
+        {
+            Id = id;
+            IsOwner = isOwner;
+            this.node = node;
+        }
+
+        public string Name
+        {
+            get { return node["name"].Value; }
+        }
+
+        // The owner always counts as ready, and the owner's is_ready is never looked at.
+        public bool IsReady
+        {
+            get { return IsOwner || node["is_ready"].AsBool; }
+        }
+
+        public string GodId
+        {
+            get { return node["my_team"]["pet_god_id"].Value; }
+        }
+
+        public string PetSerial(int n)
+        {
+            return node["my_team"]["pet_serial_ids"][n].Value;
+        }
+
+        // the pet as the member's team carries it, or null when the team has none at n
+        public PetSerializedData_v2 SentPet(int n)
+        {
+            JSONNode pet = node["my_team"]["pets"][n];
+            return pet != null ? new PetSerializedData_v2(pet) : null;
+        }
+    }
 
     public override void pageSignature()
     {
@@ -88,6 +144,8 @@
         room.battleNode["name"] = CoopBattle.BattleName;
         btnStart.gameObject.SetActive(_isRoomOwner);
         btnReady.gameObject.SetActive(!_isRoomOwner);
+        // A Ready tap made in an earlier room says nothing about this one.
+        readyPending = false;
         // Draws the battleNode set before InitRoom; if it is null the list stays as it was.
         ShowRoom(battleNode);
         SendKizuna();
@@ -97,16 +155,20 @@
     {
         if (detail == null) return;
         battleNode = detail;
-        // The order of the keys decides which slot each member fills.
-        List<string> users = new List<string>(detail["users"].Keys);
+        // The order of the members decides which slot each one fills.
+        List<RoomMember> members = ReadMembers(detail);
         for (int i = 0; i < memberNames.Length; i++)
         {
-            bool has = i < users.Count;
-            memberNames[i].text = has ? detail["users"][users[i]]["name"].Value : string.Empty;
+            RoomMember member = i < members.Count ? members[i] : null;
+            memberNames[i].text = member != null ? member.Name : string.Empty;
             // The owner's mark always shows; other members show theirs only when is_ready is set.
             // For users [A (owner), B not ready], A's mark is on and B's is off.
-            memberReady[i].gameObject.SetActive(has && (users[i] == detail["owner"].Value || detail["users"][users[i]]["is_ready"].AsBool));
-        }
+            memberReady[i].gameObject.SetActive(member != null && member.IsReady);
+        }
+        // The last Ready tap is answered once the room shows the state it asked for. A detail
+        // that still shows the other state may have been sent before the tap, so it is waited out.
+        RoomMember mine = FindMe();
+        if (readyPending && mine != null && mine.IsReady == readyAsked) readyPending = false;
         isLoaded = true;
     }
 
@@ -156,9 +218,11 @@
 
     public void OnClick_Ready()
     {
-        isReady = !isReady;
-        // The new state is sent to the room every time it changes.
-        CoopRoomSocket.Ready(isReady);
+        readyAsked = !ReadyNow();
+        readyPending = true;
+        readyAskedAt = Time.realtimeSinceStartup;
+        // Every tap is sent. The player's mark changes only when the room detail comes back.
+        CoopRoomSocket.Ready(readyAsked);
     }
 
     // the second pet (the first is the leader) is changed from the pet list
@@ -178,6 +242,45 @@
         MainGameController.RunningGame.pageManager.PushNewNavPageLayer(pets, null, true);
     }
 
+    // the room detail's users in the order of their keys
+    List<RoomMember> ReadMembers(JSONNode detail)
+    {
+        List<RoomMember> members = new List<RoomMember>();
+        JSONNode users = detail["users"];
+        string ownerId = detail["owner"].Value;
+        foreach (string id in users.Keys)
+            members.Add(new RoomMember(id, users[id], id == ownerId));
+        return members;
+    }
+
+    // the player's own entry in the room, or null when there is no detail yet or it lacks the player
+    RoomMember FindMe()
+    {
+        if (battleNode == null) return null;
+        PlayerData me = MainGameController.RunningGame.playerInfo;
+        return ReadMembers(battleNode).Find(member => member.Id == me.UserID);
+    }
+
+    // the ready state the next tap turns around
+    bool ReadyNow()
+    {
+        // An unanswered tap goes before the room's state, so two quick taps cancel each other.
+        // Once it is too old it is taken as lost and the room's state counts again.
+        if (readyPending && Time.realtimeSinceStartup - readyAskedAt < ReadyAnswerSeconds) return readyAsked;
+        RoomMember mine = FindMe();
+        return mine != null && mine.IsReady;
+    }
+
+    PetSerializedData_v2 SeatPet(RoomMember member, int n)
+    {
+        // The player's own pets come from the local pet list. Other members' pets are built
+        // from the team's "pets" JSON, and the result is null when neither source has it.
+        PlayerData me = MainGameController.RunningGame.playerInfo;
+        string serial = member.PetSerial(n);
+        if (member.Id == me.UserID && me.PetList.ContainsKey(serial)) return me.PetList[serial];
+        return member.SentPet(n);
+    }
+
     GodSerializedData MyGod(string id)
     {
         // Searches the owned gods by pet_id and returns null when none matches.
@@ -193,14 +296,16 @@
 
     public void OnClick_Start()
     {
-        // Every member other than the owner must be ready, or an alert shows and nothing is sent.
-        foreach (string user in battleNode["users"].Keys)
-        {
-            if (user != battleNode["owner"].Value && !battleNode["users"][user]["is_ready"].AsBool)
-            {
-                Utility.ShowAlertMessageBox(Localization.Get("notice"), Localization.Get("coopNotAllReady"));
-                return;
-            }
+        // Every member other than the owner must be ready, or an alert names those who are not
+        // and nothing is sent.
+        List<string> waitingFor = new List<string>();
+        foreach (RoomMember member in ReadMembers(battleNode))
+            if (!member.IsReady) waitingFor.Add(member.Name);
+        if (waitingFor.Count > 0)
+        {
+            string names = string.Join(", ", waitingFor.ToArray());
+            Utility.ShowAlertMessageBox(Localization.Get("notice"), Localization.Get("coopNotAllReady") + "\n" + names);
+            return;
         }
         Utility.showLoadingIndicator(false, 0.5f);
         // The battle itself starts later, in OnEnterBattle, when the room calls back.
@@ -253,9 +358,7 @@
     void OnEnterBattle()
     {
         CoopRoomSocket room = GlobalSocket.Room;
-        PlayerData me = MainGameController.RunningGame.playerInfo;
-        JSONNode users = battleNode["users"];
-        List<string> ids = new List<string>(users.Keys);
+        List<RoomMember> members = ReadMembers(battleNode);
         BattleObject battle = CoopBattle;
         battle.IsCoopBattle = true;
         battle.coopHostId = battleNode["owner"].Value;
@@ -266,29 +369,23 @@
         battle.coopPets.Clear();
         battle.coopNames.Clear();
         // Every member's name is recorded, whether or not they get a seat.
-        foreach (string id in ids) battle.coopNames[id] = users[id]["name"].Value;
+        foreach (RoomMember member in members) battle.coopNames[member.Id] = member.Name;
         // With members A, B and C, seats 0 to 3 go to A, B, C, A, and n = seat / 3 gives 0, 0, 0,
         // 1, so seat 3 takes A's second pet. With two members the seats go A, B, A, B with n = 0,
         // 0, 1, 1. There must be at least one user.
         for (int seat = 0; seat < 4; seat++)
         {
-            string id = ids[seat % ids.Count];
-            JSONNode team = users[id]["my_team"];
-            int n = seat / ids.Count;
-            string serial = team["pet_serial_ids"][n].Value;
-            PetSerializedData_v2 pet = null;
-            // The player's own pets come from the local pet list. Other members' pets are built
-            // from the team's "pets" JSON, and a seat's pet stays null when neither source has it.
-            if (id == me.UserID && me.PetList.ContainsKey(serial)) pet = me.PetList[serial];
-            else if (team["pets"][n] != null) pet = new PetSerializedData_v2(team["pets"][n]);
-            battle.coopMembers.Add(id);
+            RoomMember member = members[seat % members.Count];
+            int n = seat / members.Count;
+            battle.coopMembers.Add(member.Id);
             // Every seat is marked as not a bot.
             battle.coopBot.Add(false);
-            battle.coopPets.Add(pet);
+            battle.coopPets.Add(SeatPet(member, n));
         }
         // The god comes from the player's own team. It is null when the player owns no god with
-        // that id.
-        battle.coopGod = MyGod(users[me.UserID]["my_team"]["pet_god_id"].Value);
+        // that id, or has no entry in the room.
+        RoomMember mine = FindMe();
+        battle.coopGod = mine != null ? MyGod(mine.GodId) : null;
         // gotoBattle is set on the room before the callbacks are unhooked and the battle is
         // prepared.
         room.gotoBattle = true;
